Text extraction from presentations silently misses text that sits inside grouped shapes or inside tables. Only shapes that carry a text frame of their own are read. A group, or the frame holding a table, has no such frame, so everything inside it is dropped from the result. Slides built from grouped callouts or data tables therefore come back nearly empty. The extractor should also return the text of every shape inside a group and of every table cell, in a stable reading order. Plain text shapes should keep the same output and spacing as today.

Right now ProcessPowerPointFile walks every slide and every shape in `presentation.Slides[slide_index + 1].Shapes`. It keeps a shape only when `shape.HasTextFrame == MsoTriState.msoTrue` and then `shape.TextFrame.HasText == MsoTriState.msoTrue`. Each match appends its text followed by a single space. Nothing else is looked at. A group shape reports no text frame of its own, and neither does the graphic frame that holds a table, so both fall through the first check and are skipped whole. The words inside them never reach the builder.

Take a slide with a title "Q1" and a group holding two text boxes, "North" and "South". Today the result is "Q1 ", because the group fails the text-frame check. Once groups are opened it becomes "Q1 North South ". A slide holding only a two-by-two table with cells "a", "b", "c" and an empty fourth cell returns "" today. With table handling it returns "a b c ": the empty cell fails the HasText check, exactly as an empty text box does now.

The fix belongs in how a single shape is turned into text, not in the slide loop. I plan to pull the per-shape work out into a private helper that takes the shape and the builder. It checks for a group first (`shape.Type == MsoShapeType.msoGroup`) and visits every member of `GroupItems`. Next it checks for a table (`shape.HasTable == MsoTriState.msoTrue`) and reads `table.Cell(row, column).Shape` for every row and column. Otherwise it falls back to the existing text-frame logic. That last branch goes into a second small helper so the cell shapes and ordinary shapes share the same two checks and the same trailing space. The slide loop shrinks to one call per shape.

Group members are handled by calling the same helper recursively. I believe PowerPoint usually flattens nested groups when it enumerates `GroupItems`, but that still has to be checked. The recursion costs nothing if it is flattened and is correct if it is not, because a member that is itself a group gets opened in turn.

I considered keeping everything inline and adding two more `if` branches inside the slide loop. The group case is what rules that out. Recursion needs a method to call, and the loop body would nest four or five levels deep. Another option was to extract text through `TextFrame2` or through the whole-slide text ranges. That would change which text is picked up for ordinary shapes and might change spacing, and the goal is to leave plain text boxes producing exactly what they produce now.

The order of checks matters. A placeholder can hold a table, so the table check must not depend on the shape type being a plain table. `HasTable` answers that directly. Groups come first because a group is neither a table nor a text holder. Table cells are read row by row, left to right, using the 1-based indices the interop expects, which matches how a person would read the table aloud.

One edge case is merged cells. When cells are merged, `Cell(row, column)` probably returns the merged cell for every position it covers, so its text may appear more than once. Detecting merges reliably through the interop is awkward, and repeated words in extracted text are far less harmful than missing ones, so I am accepting that for now. Charts and SmartArt also stay out of scope. They are neither groups nor tables to this code and keep being skipped, as before.

The comments have to follow the code. The header says each shape holding text adds its text plus one space, which will no longer describe the whole behaviour, so it should mention groups and tables. The two comments inside the loop move with the logic into the text-frame helper. The comment in `finally` lists the wrappers that are left to the garbage collector. It should also name the group and table wrappers, since the new helpers fetch `GroupItems`, `Table` and cell objects without releasing them explicitly, just as the loop does today with slides and shapes.

The validator branch and the refusal message stay exactly as they are. The `try`/`catch`/`finally` structure, the read-only and windowless open, and the cleanup order do not change either. Callers pass a file and a key and print or compare the returned string. A caller that checks the refusal text for a wrong key still gets the same string, because nothing on that branch changes. Presentations made only of plain text boxes give identical output.

The builder is passed into the helpers and appended to in place, so there is no need for the `builder = builder.Append(...)` reassignment pattern inside them. Append returns the same instance anyway. The helpers are private and instance-level like the public method, so nothing new becomes part of the public surface.

A test should pin down four things, using a small presentation file with known content. A grouped pair of text boxes yields both texts in group order, each followed by a space. A nested group is still fully read. A table yields its non-empty cells row by row and skips empty ones. A slide with only ordinary text boxes produces the same string as before, spaces included. Those tests need PowerPoint installed, so they probably belong beside whatever integration tests already open real files rather than in the licence tests.

@@ -1,7 +1,9 @@
 /*
  * Extracts all text from a presentation by starting PowerPoint through COM, opening the file
  * read-only and without a window, and visiting every shape of every slide in order. Each shape
- * holding text adds its text plus one space to the result. The finally block closes and releases
+ * holding text adds its text plus one space to the result; group shapes are opened so each shape
+ * inside them is visited, and tables add the text of each cell, row by row from left to right.
+ * The finally block closes and releases
  * the COM objects, quits PowerPoint and forces a garbage collection so the PowerPoint process can
  * end.
  */
@@ -43,19 +45,9 @@
                     {
                         foreach (Shape shape in presentation.Slides[slide_index + 1].Shapes)
                         {
-                            // Shapes without a text frame are skipped, so TextFrame is never read
-                            // on them.
-                            if (shape.HasTextFrame == MsoTriState.msoTrue)
-                            {
-                                if (shape.TextFrame.HasText == MsoTriState.msoTrue)
-                                {
-                                    TextRange textRange = shape.TextFrame.TextRange;
-                                    string strText = textRange.Text;
-                                    // Every text gets a trailing space, so texts "A" and "B" give
-                                    // "A B ".
-                                    builder = builder.Append(strText + " ");
-                                }
-                            }
+                            // Group and table shapes are opened so the text inside them is found
+                            // too.
+                            AppendShapeText(shape, builder);
                         }
                     }
                 }
@@ -83,9 +75,9 @@
                     presentation = null;
                     multi_presentations = null;
                     pptApplication = null;
-                    // Collecting and waiting for finalizers lets the slide, shape and text
-                    // wrappers obtained inside the loop, which are not released explicitly, drop
-                    // their references too.
+                    // Collecting and waiting for finalizers lets the slide, shape, group, table,
+                    // cell and text wrappers obtained inside the loop, which are not released
+                    // explicitly, drop their references too.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
                 }
@@ -96,5 +88,52 @@
             }
             return builder.ToString();
         }
+
+        // Adds the text of one shape to the builder. Group shapes are opened so every shape inside
+        // them is visited, and table shapes are read cell by cell, row by row from left to right.
+        private void AppendShapeText(Shape shape, StringBuilder builder)
+        {
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                // A group has no text frame of its own; its members are visited in order, and a
+                // member that is itself a group is opened in turn.
+                foreach (Shape groupItem in shape.GroupItems)
+                {
+                    AppendShapeText(groupItem, builder);
+                }
+                return;
+            }
+
+            if (shape.HasTable == MsoTriState.msoTrue)
+            {
+                // Rows and columns are 1-based; empty cells add nothing, like empty text boxes.
+                Table table = shape.Table;
+                for (int row_index = 1; row_index <= table.Rows.Count; row_index++)
+                {
+                    for (int column_index = 1; column_index <= table.Columns.Count; column_index++)
+                    {
+                        AppendTextFrame(table.Cell(row_index, column_index).Shape, builder);
+                    }
+                }
+                return;
+            }
+
+            AppendTextFrame(shape, builder);
+        }
+
+        // Shapes without a text frame are skipped, so TextFrame is never read on them.
+        private void AppendTextFrame(Shape shape, StringBuilder builder)
+        {
+            if (shape.HasTextFrame == MsoTriState.msoTrue)
+            {
+                if (shape.TextFrame.HasText == MsoTriState.msoTrue)
+                {
+                    TextRange textRange = shape.TextFrame.TextRange;
+                    string strText = textRange.Text;
+                    // Every text gets a trailing space, so texts "A" and "B" give "A B ".
+                    builder.Append(strText + " ");
+                }
+            }
+        }
     }
 }
